PlayShowBoss: show the hero's landing point in the scene view

When adjustPostion is on, the hero is warped to reposition at the end of the boss showcase. That offset is in the widget's local space, so the widget's rotation and scale affect where the hero lands, and today the only way to find out is to play the whole sequence. Selecting the widget in the editor should show the landing point and how each component of the offset leads there. It should also be obvious when adjustPostion is off and no warp will happen. Runtime behaviour and the serialized message must stay as they are.

At the end of the showcase, OnEnd checks adjustPostion and, if it is set, warps the local hero to transform.TransformPoint(reposition). That expression is the only place where the offset becomes a world position, and it is evaluated only once the sequence has ended. A designer typing three numbers into reposition therefore gets no feedback until a full showcase has played. The numbers are also easy to misread, because they look like a world offset but are rotated and scaled with the widget.

Take reposition (0,0,2) on a widget at (10,0,5). Unscaled and unrotated, the hero lands at (10,0,7). Turn the widget 90 degrees about y and the same value lands him at (12,0,5). Leave it unrotated but give it a scale of 2 and he lands at (10,0,9). The present lines compute all three correctly, so the warp itself is not at fault. What is missing is any way to see the result while the value is being chosen.

Unity already has a hook for this: OnDrawGizmosSelected runs in the editor for a selected object. That suits the widget better than a custom inspector, which would need a separate editor class, and better than drawing all the time, which would clutter a scene holding many widgets. Drawing only on selection also matches the moment the question comes up, which is when someone is adjusting this particular widget.

The preview is only worth having if it cannot drift away from the real warp. If the gizmo code repeated the conversion, a later change to one side would make the marker lie. So I move the conversion into one small private method, GetWarpPoint, and have both OnEnd and the preview call it. The warp still receives transform.TransformPoint(reposition) together with hero.rotation, evaluated at the same moment, and the navigation warp still follows straight after it. The worked example in the comment moves along with the expression it explains.

A lone marker would show where the hero lands but not which number to change. I therefore draw the offset as three legs, x first, then z, then y, in red, blue and green, the colours Unity's own axis handles use. With reposition (2,1,3) on an unrotated, unscaled widget at (10,0,5), the legs run from (10,0,5) to (12,0,5), then to (12,0,8), and end at (12,1,8). Taking y last keeps the first two legs in the widget's own plane, so a height mistake stands out as a separate green line. Every corner goes through TransformPoint, so the legs turn and stretch with the widget.

The case of adjustPostion being off needs care. Hiding the preview would be simple, but reposition can hold a value while the flag is false, and since the flag is not in the serialized message, a widget rebuilt from that message probably comes up in exactly that state. A faint preview tells the designer that the offset is there and that nothing will use it. I draw it at a quarter of full opacity. A zero offset collapses the legs to points and leaves the marker on the widget itself, which is the correct answer.

The marker is a yellow wire sphere with a two-unit upright line, sized in world units so that it gives a rough sense of a standing figure whatever the widget's scale. It makes no claim about the ground or the navigation mesh; whether the spot is walkable remains for the designer to judge. One thing still to check is whether the Widget base class draws selection gizmos of its own, because a method of the same name here would take its place.

What a test should pin down is the landing point: the three transforms above with (0,0,2) should put the hero at (10,0,7), (12,0,5) and (10,0,9). With adjustPostion off, the hero should not be warped, while Opening is still pushed and OnShowBossEnd still fires. The drawing is best checked by eye, by selecting a rotated and scaled widget and toggling the flag.

@@ -3,6 +3,8 @@
  * hero and fires OnShowBossEnd. Play registers OnEnd with SceneDirector and pushes Closing and
  * then ShowBoss; OnEnd pushes Opening to resume. reposition is an offset in this widget's local
  * space. Only reposition is serialized; adjustPostion is not in the message.
+ * Selecting the widget in the editor previews the landing point in the scene view; the preview
+ * is faint while adjustPostion is off.
  */
 using DorneLix.Adam.SceneDirectors;
 using telrelor;
@@ -14,6 +16,11 @@
     {
         public Vector3 reposition;
         public bool adjustPostion = false;
+        // Size of the landing marker in the scene view, in world units.
+        private const float MARKER_RADIUS = 0.5f;
+        private const float MARKER_HEIGHT = 2f;
+        // Opacity of the preview while adjustPostion is off and the hero will not be warped.
+        private const float INACTIVE_ALPHA = 0.25f;
         private static Rig.Event[] s_emitEvent = new Rig.Event[1]
         {
             Rig.Event.OnShowBossEnd
@@ -37,16 +44,45 @@
             if (adjustPostion)
             {
                 Character hero = battlefield.player.mine.hero;
-                // Converts the local offset to world space. For example, reposition (0,0,2) on an
-                // unscaled, unrotated widget at (10,0,5) warps the hero to (10,0,7), keeping its
-                // rotation.
-                hero.movement.Warp(transform.TransformPoint(reposition), hero.rotation);
+                // The hero keeps its rotation.
+                hero.movement.Warp(GetWarpPoint(), hero.rotation);
                 // The navigation is warped too, right after the movement warp, so it follows the
                 // hero's new position.
                 hero.ai.navigation.Warp();
             }
             SceneDirector.Instance.Push<Opening>();
             rig.Fire(Rig.Event.OnShowBossEnd);
+        }
+
+        // Converts the local offset to world space. For example, reposition (0,0,2) on an
+        // unscaled, unrotated widget at (10,0,5) gives (10,0,7). Shared by the warp and the preview.
+        private Vector3 GetWarpPoint()
+        {
+            return transform.TransformPoint(reposition);
+        }
+
+        // Draws the offset as one leg per local axis (x, then z, then y) and marks the landing point.
+        private void OnDrawGizmosSelected()
+        {
+            float alpha = adjustPostion ? 1f : INACTIVE_ALPHA;
+            Vector3 alongX = transform.TransformPoint(new Vector3(reposition.x, 0f, 0f));
+            Vector3 alongXZ = transform.TransformPoint(new Vector3(reposition.x, 0f, reposition.z));
+            Vector3 landing = GetWarpPoint();
+
+            DrawLeg(transform.position, alongX, Color.red, alpha);
+            DrawLeg(alongX, alongXZ, Color.blue, alpha);
+            DrawLeg(alongXZ, landing, Color.green, alpha);
+
+            // The sphere is drawn in the colour of the upright line before it.
+            DrawLeg(landing, landing + Vector3.up * MARKER_HEIGHT, Color.yellow, alpha);
+            Gizmos.DrawWireSphere(landing, MARKER_RADIUS);
+        }
+
+        private static void DrawLeg(Vector3 start, Vector3 end, Color color, float alpha)
+        {
+            color.a = alpha;
+            Gizmos.color = color;
+            Gizmos.DrawLine(start, end);
         }
 
         protected override ProtoBuf.IExtensible SerializeData()
